The four translation icon selectors look up templates by short names such as "X", "None" or "Translation". Those names are easy to reuse for a brush or a style. When such a resource sits under the key, the selector finds it, hands back null and never reaches the "None" template.

A resource that is not a DataTemplate should count as no match. The selector should then go on to whatever it tries after a missing key, including the error raised when no "None" resource exists. Values whose keys lead to real templates must keep their present result.

All four selectors have the same job: turn the text of a value into a key, find a DataTemplate under it, and settle for the "None" template when there is none. The weak point is the middle step. Each one calls TryFindResource, tests the result against null, and only then casts it with `as DataTemplate`. The null test asks whether anything at all lives under the key, while the question that matters is whether a template does.

The two questions differ as soon as a key names something else. TryFindResource returns an object of any type, so a brush or a style passes the null test. The `as` cast then yields null, and that null is returned on the spot. A comment in ASMETranslationIconTemplateSelector even says that the "None" fallback is not reached in that case. To WPF, a null from a template selector means that no choice was made, so the item probably ends up as plain text or in some default presentation in place of an icon.

The keys make this more likely than it sounds. They come from the values themselves, so "X" is both a plausible axis value and a plausible resource name, and "None" and "Translation" are everyday words. Resource lookup also climbs through the surrounding scopes, so an unrelated dictionary merged somewhere above the control can supply the clash. Whether any dictionary in the program does this today still has to be checked, but the selectors should not depend on nobody ever choosing such a name.

Take the value X in the plain ASME selector, with a SolidColorBrush stored under "X" and a proper template under "None". Under the present lines `obj` is the brush, the null test succeeds, and `obj as DataTemplate` gives null, which is the result. Under the new lines FindFirst casts the brush, gets null, runs out of keys and returns null to the selector. The selector does not return at that point, so it falls out of the block to its closing lookup and gives the "None" template.

The second example is the value None in ASMETranslationDisplayIconTemplateSelector, with a Style stored under "TranslationHint" and a template under "None". Today the style passes the null test and the method returns null, although a missing "TranslationHint" would have led on to the key "None". With the new lines "TranslationHint" is passed over because it holds no template, "None" is tried next, and its template is returned. A wrong type and a missing key now take the same route.

The smallest cure would be to move the cast next to each TryFindResource call and leave everything else alone. That works, but it leaves the rule written out six times across four classes, and the display selector would still need two nested steps to express a simple order of preference. I prefer to state the rule once, in an internal static class called TranslationTemplateLookup, whose FindFirst takes the element and the keys in order and returns the first resource that is a DataTemplate. The display selector can then say "TranslationHint", then the value itself, in a single call.

A common abstract base class is the other obvious route, with each selector supplying only its keys. It would cut more repetition, but it would change the inheritance of four public types that XAML probably instantiates by name, and it would move the SelectTemplate overrides away from the classes they describe. Nothing about this problem needs that. With a helper, the four classes still derive from DataTemplateSelector directly, keep their names and keep their own overrides.

FindFirst deliberately stops short of the final fallback. It returns null when no key leads to a template, and each selector then runs the closing `FindResource("None")` it already has. That call differs from the rest because it throws when the key is absent, which exposes a missing fallback instead of hiding it. Folding it into the helper would mix a quiet search with a loud one, and would also draw the null container case into a method that otherwise only deals with a real element.

One consequence deserves to be stated openly. If a key holds a brush and there is no "None" resource at all, the selectors return null today, whereas they will now arrive at FindResource and throw ResourceReferenceKeyNotFoundException. That is exactly what a missing key does already, so I regard it as part of treating both cases alike. If "None" itself holds something other than a template, the closing cast still gives null, because there is nothing further to try.

The ISO pair needs the same care, with its mapping left as it is. In ISOTranslationIconTemplateSelector the value None still asks for "ISODistanceFixed" and every other value still asks for "None"; only the type check moves into the helper. In ISOTranslationDisplayIconTemplateSelector the branches for "None" and "Translation" each try their own single key and otherwise drop through. Where any of these keys holds a real template, that same object is returned as before, since both versions ask the same element for the same key.

There is a limit I accept. TryFindResource stops at the nearest resource with a matching key, so a brush close to the control still hides a template of the same name further out, and the result in that case is the fallback rather than the outer template. Searching past it would mean walking the parents by hand and imitating WPF's own scope rules, including application resources. That is a lot of machinery for a clash which is better solved by renaming a resource.

Tests can use a bare FrameworkElement on an STA thread with its Resources filled in. For each selector, one case should put a brush under the key for the value and expect the very instance stored under "None"; another should put a template there and expect that instance. The ASME display selector needs a case where "TranslationHint" is a style, and one where both it and "None" are templates, to pin the order. A last case, with a brush under "X" and no "None", should expect the exception.

@@ -3,6 +3,8 @@
  * container's resource scope. The ASME variants look up the template keyed by the value's own
  * name. The Display variants first send "None" to a hint template. The ISO variants map only
  * specific names. Every selector ends with the resource keyed "None" when nothing else matched.
+ * A key whose resource is not a DataTemplate counts as not matched, so a brush or style that
+ * happens to share a value's name is passed over in the same way as a missing key.
  */
 using System.Resources;
 using System.Windows;
@@ -10,6 +12,25 @@
 
 namespace DimensionSharedViews.Converters
 {
+    internal static class TranslationTemplateLookup
+    {
+        // Tries the keys in the order given and returns the first resource that really is a
+        // DataTemplate. Returns null when no key leads to one, so that the selector can go on
+        // to its own "None" fallback.
+        public static DataTemplate FindFirst(FrameworkElement element, params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                // TryFindResource returns null on a missing key, unlike FindResource. The as cast
+                // gives the same null for a resource of any other type.
+                var template = element.TryFindResource(key) as DataTemplate;
+                if (template != null) return template;
+            }
+
+            return null;
+        }
+    }
+
     public class ASMETranslationIconTemplateSelector : DataTemplateSelector
     {
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -17,16 +38,11 @@
             var currentFrameWorkElement = container as FrameworkElement;
             if (currentFrameWorkElement != null && item != null)
             {
-                // TryFindResource returns null on a missing key, unlike FindResource. An enum
-                // value such as X therefore looks up a template keyed "X" and falls through
-                // quietly if there is none.
-                var obj = currentFrameWorkElement.TryFindResource(item.ToString());
-                if (obj != null)
-                {
-                    // If the found resource is not a DataTemplate, the as cast makes this return
-                    // null instead of reaching the "None" fallback.
-                    return obj as DataTemplate;
-                }
+                // An enum value such as X looks up a template keyed "X" and falls through quietly
+                // if there is none, or if "X" names a resource of another type.
+                var template = TranslationTemplateLookup.FindFirst(
+                    currentFrameWorkElement, item.ToString());
+                if (template != null) return template;
             }
             // With a null container the ?. yields null. Otherwise FindResource throws
             // ResourceReferenceKeyNotFoundException if no "None" resource exists.
@@ -41,22 +57,14 @@
             var currentFrameWorkElement = container as FrameworkElement;
             if (currentFrameWorkElement != null && item != null)
             {
-                // The "None" value is shown as the TranslationHint template. If that key is
-                // missing, the lookup continues below with the key "None" itself.
-                if (item.ToString().Equals("None"))
-                {
-                    var obj = currentFrameWorkElement.TryFindResource("TranslationHint");
-                    if (obj != null)
-                    {
-                        return obj as DataTemplate;
-                    }
-                }
-
-                var findResource = currentFrameWorkElement.TryFindResource(item.ToString());
-                if (findResource != null)
-                {
-                    return findResource as DataTemplate;
-                }
+                // The "None" value is shown as the TranslationHint template. If that key leads to
+                // no template, the lookup continues with the key "None" itself.
+                var strItem = item.ToString();
+                var template = strItem.Equals("None")
+                    ? TranslationTemplateLookup.FindFirst(
+                        currentFrameWorkElement, "TranslationHint", strItem)
+                    : TranslationTemplateLookup.FindFirst(currentFrameWorkElement, strItem);
+                if (template != null) return template;
             }
             return currentFrameWorkElement?.FindResource("None") as DataTemplate;
 
@@ -73,11 +81,11 @@
             {
                 // Any value other than "None" maps to the "None" template. For example,
                 // "Translation" yields the "None" template, while "None" yields ISODistanceFixed.
-                var isoValue = item.ToString().Equals("None")
-                    ? currentFrameWorkElement.TryFindResource("ISODistanceFixed")
-                    : currentFrameWorkElement.TryFindResource("None");
+                var template = TranslationTemplateLookup.FindFirst(
+                    currentFrameWorkElement,
+                    item.ToString().Equals("None") ? "ISODistanceFixed" : "None");
 
-                if (isoValue != null) return isoValue as DataTemplate;
+                if (template != null) return template;
             }
             return currentFrameWorkElement?.FindResource("None") as DataTemplate;
         }
@@ -95,13 +103,15 @@
                 // or a missing key, ends at the fallback.
                 if (strItem.Equals("None"))
                 {
-                    var isoValue = currentFrameWorkElement.TryFindResource("ISODistanceFixed");
-                    if (isoValue != null) return isoValue as DataTemplate;
+                    var isoValue = TranslationTemplateLookup.FindFirst(
+                        currentFrameWorkElement, "ISODistanceFixed");
+                    if (isoValue != null) return isoValue;
                 }
                 else if (strItem.Equals("Translation"))
                 {
-                    var findResource = currentFrameWorkElement.TryFindResource("ISOTranslationHint");
-                    if (findResource != null) return findResource as DataTemplate;
+                    var hintTemplate = TranslationTemplateLookup.FindFirst(
+                        currentFrameWorkElement, "ISOTranslationHint");
+                    if (hintTemplate != null) return hintTemplate;
                 }
             }
             return currentFrameWorkElement?.FindResource("None") as DataTemplate;
